Waiting on the stand-in log is all or nothing. Every wait for a line the stand-in should log gets the same fixed budget of about five seconds, whether the line is expected at once or only after a slow search. Nothing waits for a line that must not appear. Today that check is a single read of the log, which passes whenever the stand-in has not yet had time to log the unwanted line. Tests need to choose how long to wait for a line, and to watch the log for a set time to show that a line never arrives.

Right now `WaitForStandInLine` polls the stand-in log in a loop bounded by `i < 50`, sleeping 100 ms between reads. It stops early once the line shows up after the first `from` lines, and then asserts with `Assert.Contains`. That gives a hard-wired budget of roughly five seconds plus the time spent reading the file. A test cannot ask for more when it expects the line late, for example after several rounds of `Find`, and it cannot ask for less when the line should come almost at once and a quick failure would be more useful.

The other direction is weaker still. The discover tests check for absence by reading the log once, with `Assert.DoesNotContain(TestLan.GatewaySignals, lan.StandInLines().Skip(from))`, straight after waiting for the sensor line. That single read only shows the gateway line is not there yet. Suppose the stand-in logs the gateway line 200 ms after the sensor line. `WaitForStandInLine` returns as soon as the sensor line appears, the one-shot `DoesNotContain` runs before the gateway line exists, and the test passes even though the device it should have left alone was signalled. A negative check against a log written by another process has to watch that log for some time. The helper class is where that belongs, because it already owns the log path and the polling.

My plan has three parts. First, I pull the budget and the poll interval into named values next to the signal constants: a public `DefaultWait` of five seconds and a private `PollInterval` of 100 ms. The current behaviour then has a name, and both waits share one cadence. Second, I keep the two-argument `WaitForStandInLine(line, from)` exactly as callers use it, and make it forward to a new overload that takes a `TimeSpan timeout`. That overload polls against a deadline instead of an iteration count, and still ends with the same `Assert.Contains` over the lines after `from`. Third, I add `WaitForNoStandInLine(line, from, quiet)`. It reads the log every `PollInterval` for the whole `quiet` span and fails through `Assert.DoesNotContain` as soon as the line appears.

I prefer a deadline to simply turning the 50 into a parameter. A count of polls is a poor unit for a caller to reason in, and the time spent in `File.ReadAllLines` stretches it by an unknown amount. A `TimeSpan` says what the test means. With `DefaultWait` at five seconds, the default wait is the same as the present one to within the read time, so the existing tests in both classes keep their current budget. I considered an optional parameter on the existing method instead of an overload. The overload keeps the current two-argument signature untouched and lets the short form name `DefaultWait` explicitly.

For the negative wait I check before each sleep and once more after the deadline. A line that lands during the last sleep is then still caught. Each check is the same `Assert.DoesNotContain` the tests use today, so a failure looks the same, with xUnit listing the offending collection. I give the quiet span no default. How long "never" has to last depends on the test, and a hidden default would bring back the guesswork the method is meant to remove. A span of zero degrades to exactly today's single read, which is a sensible edge.

For the positive wait, a zero or negative timeout means one read followed by the final assertion, so it fails fast instead of looping. The loop condition reads the log before it tests the deadline, so a line that is already present never costs a sleep. `StandInLines` still reads the whole file on every poll. That is fine for a log this small, and it matches what the loop does today.

Some examples. With the present lines, a sensor line logged 7 s after `from` fails after about five seconds. Under the new lines, the two-argument call fails the same way, and `WaitForStandInLine(TestLan.SensorSignals, from, TimeSpan.FromSeconds(10))` passes. For the gateway line logged 200 ms after the sensor line, today's one-shot check passes. `WaitForNoStandInLine(TestLan.GatewaySignals, from, TimeSpan.FromSeconds(1))` reads the log again after 100 ms and again after 200 ms, sees the line, and fails.

Nothing outside the helper has to change for this to compile. The discover and `TorvoNor` tests call only `StandInLines`, the two-argument `WaitForStandInLine` and `FindAll`, and all of these keep their signatures and results. Tests can then replace their one-shot absence checks with the new wait where they want a real guarantee. A good case to pin down is the gateway scenario above: waiting for the sensor line, then watching for a second that the gateway line stays absent.

@@ -17,6 +17,13 @@
         public const string SensorSignals = "device 00:11:22:33:44:55 (SENSOR) signals";
         public const string GatewaySignals = "device 00:11:22:33:44:66 (GATEWAY) signals";
 
+        /// <summary>
+        /// How long WaitForStandInLine waits for a line when the test names no time of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
+
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         readonly string standInLog = Environment.GetEnvironmentVariable("ALBEVO_STANDIN_LOG");
 
         public TestLan()
@@ -34,11 +41,36 @@
 
         public void WaitForStandInLine(string line, int from)
         {
-            for (int i = 0; (i < 50) && !StandInLines().Skip(from).Contains(line); i++)
+            WaitForStandInLine(line, from, DefaultWait);
+        }
+
+        /// <summary>
+        /// Waits up to timeout for the stand-in to log line after its first from lines.
+        /// </summary>
+        public void WaitForStandInLine(string line, int from, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!StandInLines().Skip(from).Contains(line) && (DateTime.UtcNow < deadline))
             {
-                Thread.Sleep(100);
+                Thread.Sleep(PollInterval);
             }
             Assert.Contains(line, StandInLines().Skip(from));
+        }
+
+        /// <summary>
+        /// Watches the stand-in log for the whole of quiet and fails as soon as line shows up
+        /// after its first from lines; a single look can pass before the stand-in has had the
+        /// chance to log anything.
+        /// </summary>
+        public void WaitForNoStandInLine(string line, int from, TimeSpan quiet)
+        {
+            DateTime deadline = DateTime.UtcNow + quiet;
+            while (DateTime.UtcNow < deadline)
+            {
+                Assert.DoesNotContain(line, StandInLines().Skip(from));
+                Thread.Sleep(PollInterval);
+            }
+            Assert.DoesNotContain(line, StandInLines().Skip(from));
         }
 
         /// <summary>
